A client update download fails outright on any network hiccup. If the connection drops, or simply stops delivering data, the whole handoff is abandoned and the stage folder is removed. The next attempt then starts again from the first byte. A stalled connection can also sit idle until the overall 15-minute cap runs out. On slow or unreliable links, users may never get a large setup package through.

The download should recover from dropped or stalled transfers on its own, within the existing time cap. Where the server supports it, it should continue from what was already received. Refused or oversized responses must still fail immediately, exactly as they do now. Retries should appear in the upgrade log.

Download makes a single GET with ResponseHeadersRead. It checks for a 200 status and that any Content-Length equals release.Size, then opens the destination with CreateNew and copies the body in 64 KiB chunks. Whatever the stream throws propagates straight out. That includes an IOException from a reset connection, an HttpRequestException, or the ObjectDisposedException raised when the cancellation registration disposes the source. StageAndExit awaits Download inside a try whose finally calls Cleanup(stage, true), so the partial file is thrown away with the stage. Nothing ever resumes. The only guard against a silent stall is the 15-minute CancelAfter on the linked source.

I want the retry to live inside Download rather than in StageAndExit. StageAndExit allocates a fresh GUID stage per call and cleans it on failure, so retrying there would redo everything, bytes included. Inside Download, the FileStream and the bytes already written are at hand, and so is the one HttpClient, which also keeps the handler's lifetime exactly as today. The file must be created once with CreateNew and kept across attempts, so the current "must not already exist" contract still holds.

Each attempt builds its own HttpRequestMessage and goes through SendAsync. When some bytes are already on disk, it asks for the rest with a Range header of the form bytes=offset- (a RangeHeaderValue with no upper bound). That needs the System.Net.Http.Headers import. A server that honours the range answers 206. I accept a 206 only on a resumed attempt, and only when Content-Range starts exactly at the written length, its total equals release.Size, and any Content-Length equals release.Size minus that length.

A server that ignores the range answers 200 with the full body. In that case the file is truncated with SetLength(0) and the progress memory is reset, so percentages are reported again from the start. Any other answer, including a 206 on a first attempt, is refused with the same "Unexpected installer response." message as today.

Refusals must not be retried, because asking again cannot turn a wrong status or a wrong size into a right one. They are currently plain IOExceptions, and so are genuine network failures. I will throw them as a small private IOException subclass so the retry filter can tell them apart. Callers still catch an IOException with the same text. The same applies to "Installer exceeded its signed size.". The transient set is HttpRequestException, IOException other than that subclass, OperationCanceledException and ObjectDisposedException. The last two count only when the caller's combined token has not fired, which means the stall timer or HttpClient's own header timeout caused them.

Local file failures also surface as IOException, for example a full disk during WriteAsync. Retrying those would just burn the pauses. So the attempt carries a local flag that is true only while the destination is created, truncated, positioned or written, and the catch filter requires it to be false. The write is passed the overall token rather than the stall token, so a slow disk is never mistaken for a silent server.

Stalls need a per-attempt CancellationTokenSource linked to the overall one. CancelAfter(DownloadStall) arms it before SendAsync and re-arms it after every non-empty read, since CancelAfter can be called again to push the deadline out. The source's Dispose is registered on that stall token instead of the overall one. Either a stall or a real cancellation therefore unblocks a read that ignores its token. The ThrowIfCancellationRequested at the top of the read loop also moves to the stall token, which still fires when the caller cancels.

The 15-minute CancelAfter stays on the outer source and now covers retries and pauses too, and I will say so in its comment. The pause between attempts is Task.Delay of 2 × attempt seconds on the overall token, so a caller cancelling during a pause still ends the call at once. DownloadAttempts is the total number of attempts, so the filter's attempt < DownloadAttempts lets the last failure propagate with its original type. Cancellation by the caller is never retried, because the filter checks cancel.Token before IsTransient.

Take Size 200000, with the connection reset after two chunks, so 131072 bytes are written. Today the IOException escapes Download, StageAndExit logs nothing further, the stage is deleted, and the user must start over. In the new scheme, attempt 1 fails, retrying is called with 1 and the exception, the task waits 2 seconds, and attempt 2 sends Range bytes=131072-. Suppose the server replies 206 with Content-Range bytes 131072-199999/200000 and Content-Length 68928. The response is accepted, the position is set to 131072, and the remaining 68928 bytes are appended. Progress continues from 65 (13107200 / 200000 = 65.536, truncated) to 100, and Verify then reads the whole file from position 0 as before.

Suppose instead the server ignores the range and replies 200 with Content-Length 200000. The file is cut back to zero, last becomes -1, and the first chunk reports 32 again, as the existing example comment describes.

One behaviour I am deliberately not changing is a body that ends cleanly but short. The loop still only rejects growth past release.Size, and a short file still goes to release.Verify, which decides as it does now. Treating a clean end as a failure would alter the exception callers and tests see for truncated content. It would also make such cases wait through every pause. The resume path covers connections that actually fail, which is how a broken transfer normally surfaces.

The FileStream now outlives the inner usings, so it is held in a variable that starts as null and is disposed in a finally. It is opened only after the first acceptable response, exactly as today, so a refused first response still leaves no destination file behind. If an attempt fails before anything is written, the next attempt has offset 0 and sends no Range header. It accepts only a 200, and the SetLength(0) on an empty file is harmless.

StageAndExit passes its EncryptedLog through a new optional retrying callback. Each failed attempt that is retried then writes a "download-retry attempt=N" entry next to download-start and download-verified. The callback parameter comes after handler and defaults to null. The existing four-argument calls, and any call that supplies a handler, keep compiling and behaving the same on a clean transfer. The class header comment gets a short mention that transfers are resumed, and the Download summary describes the retry, resume and refusal rules.

Tests should pin several cases with a scripted handler. A body that throws mid-stream followed by a correct 206 must yield a verified file and one retrying call. A 206 whose Content-Range starts at the wrong offset must throw immediately without a second request. A 200 on the retry must restart the file. A non-200 first response must still throw on the first request with the old message. A handler that never completes the headers should end in a retry after the stall, not a hang. Cancelling the caller's token during a pause must surface as cancellation with no further request.

@@ -1,5 +1,6 @@
 /*
- * Downloads a signed client update into a fresh per-operation folder under the data root, then
+ * Downloads a signed client update into a fresh per-operation folder under the data root, resuming
+ * or restarting the transfer when the connection drops or stalls, then
  * hands it to a copy of this executable that runs as a separate worker process and applies it
  * after the client exits. StageAndExit verifies the download, copies the worker and its libraries
  * beside it, and starts it with the operation id, the parent's process id and start time, and the
@@ -16,6 +17,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,6 +43,15 @@
         /// into the stage, and Cleanup deletes them by the same names.
         /// </summary>
         private static readonly string[] WorkerLibraries = new[] { "Newtonsoft.Json.dll", "BouncyCastle.Cryptography.dll" };
+        /// <summary>
+        /// Total attempts Download makes when the connection fails or stalls; the last failure
+        /// reaches the caller unchanged.
+        /// </summary>
+        private const int DownloadAttempts = 4;
+        /// <summary>
+        /// An attempt that receives no headers or no bytes for this long is abandoned and retried.
+        /// </summary>
+        private static readonly TimeSpan DownloadStall = TimeSpan.FromSeconds(60);
         /// <summary>
         /// Path of the running assembly: it is both the client being updated and, once copied, the
         /// worker binary, so RunWorker derives its stage folder from it.
@@ -83,63 +94,121 @@
         /// Streams release.Url into destination and verifies the file before returning. It refuses
         /// a non-200 status, a declared length other than release.Size, or more bytes than
         /// release.Size. The destination must not already exist (CreateNew). The default handler
-        /// disables proxies and redirects, and a supplied handler replaces it entirely.
+        /// disables proxies and redirects, and a supplied handler replaces it entirely. A failed
+        /// or stalled connection is retried, up to DownloadAttempts attempts in all; a retry asks
+        /// for the missing bytes and accepts a 206 that continues exactly where the file ends, or
+        /// a 200 that starts it over. Refused responses and local file errors are never retried.
+        /// retrying, when given, receives the attempt number and failure before each pause.
         /// </summary>
         internal static async Task Download(
             InstallerRelease release,
             string destination,
             IProgress<int> progress,
             CancellationToken token,
-            HttpMessageHandler handler = null)
+            HttpMessageHandler handler = null,
+            Action<int, Exception> retrying = null)
         {
             using (var cancel = CancellationTokenSource.CreateLinkedTokenSource(token))
             using (var client = new HttpClient(handler ?? new HttpClientHandler { UseProxy = false, AllowAutoRedirect = false }))
             {
-                // Caps the whole download at 15 minutes on top of the caller's token; either one
-                // ends it.
+                // Caps the whole download, retries and pauses included, at 15 minutes on top of the
+                // caller's token; either one ends it.
                 cancel.CancelAfter(TimeSpan.FromMinutes(15));
-                // ResponseHeadersRead lets the status and length be checked before any of the body
-                // is read.
-                using (var response = await client.GetAsync(release.Url, HttpCompletionOption.ResponseHeadersRead, cancel.Token).ConfigureAwait(false))
+                // Opened on the first accepted response and kept across attempts, so a retry can
+                // append to the bytes already written.
+                FileStream file = null;
+                try
                 {
-                    // A missing Content-Length is allowed; the per-chunk size check below still
-                    // bounds the body.
-                    if (response.StatusCode != HttpStatusCode.OK ||
-                        (response.Content.Headers.ContentLength.HasValue &&
-                        response.Content.Headers.ContentLength.Value != release.Size))
+                    var buffer = new byte[1 << 16];
+                    var last = -1;
+                    for (var attempt = 1; ; attempt++)
                     {
-                        throw new IOException("Unexpected installer response.");
+                        var offset = file == null ? 0L : file.Length;
+                        // local marks work on the destination file, whose failures say nothing about
+                        // the network and are not retried.
+                        var local = false;
+                        try
+                        {
+                            // stall ends this attempt when nothing arrives for DownloadStall; each read
+                            // re-arms it, and the overall token still cancels it.
+                            using (var stall = CancellationTokenSource.CreateLinkedTokenSource(cancel.Token))
+                            using (var request = new HttpRequestMessage(HttpMethod.Get, release.Url))
+                            {
+                                if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+                                stall.CancelAfter(DownloadStall);
+                                // ResponseHeadersRead lets the status and length be checked before any of
+                                // the body is read.
+                                using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, stall.Token).ConfigureAwait(false))
+                                {
+                                    var length = response.Content.Headers.ContentLength;
+                                    var resumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                                    if (resumed)
+                                    {
+                                        // A resumed body must start at the written length and belong to a
+                                        // file of exactly the signed size.
+                                        var range = response.Content.Headers.ContentRange;
+                                        if (range == null || range.From != offset || range.Length != release.Size ||
+                                            (length.HasValue && length.Value != release.Size - offset))
+                                            throw new RejectedDownloadException("Unexpected installer response.");
+                                    }
+                                    // A missing Content-Length is allowed; the per-chunk size check below
+                                    // still bounds the body.
+                                    else if (response.StatusCode != HttpStatusCode.OK ||
+                                        (length.HasValue && length.Value != release.Size))
+                                    {
+                                        throw new RejectedDownloadException("Unexpected installer response.");
+                                    }
+                                    local = true;
+                                    if (file == null)
+                                        file = new FileStream(destination, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 1 << 16, true);
+                                    // A full body replaces whatever an earlier attempt wrote.
+                                    else if (!resumed) { file.SetLength(0); last = -1; }
+                                    file.Position = file.Length;
+                                    local = false;
+                                    using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                                    using (stall.Token.Register(source.Dispose))
+                                    {
+                                        while (true)
+                                        {
+                                            stall.Token.ThrowIfCancellationRequested();
+                                            var read = await source.ReadAsync(buffer, 0, buffer.Length, stall.Token).ConfigureAwait(false);
+                                            if (read == 0) break;
+                                            stall.CancelAfter(DownloadStall);
+                                            // Checked before writing, so the file never grows past
+                                            // release.Size; a body shorter than Size is not rejected by
+                                            // this loop.
+                                            if (file.Length + read > release.Size) throw new RejectedDownloadException("Installer exceeded its signed size.");
+                                            // Bound to the overall token only, so a slow disk never
+                                            // counts as a stalled connection.
+                                            local = true;
+                                            await file.WriteAsync(buffer, 0, read, cancel.Token).ConfigureAwait(false);
+                                            local = false;
+                                            // Example: with Size 200000 and 65536 bytes written, 6553600 /
+                                            // 200000 gives 32. A value is reported only when it differs
+                                            // from the last one.
+                                            var percent = (int)(file.Length * 100 / release.Size);
+                                            if (percent != last) { progress?.Report(percent); last = percent; }
+                                        }
+                                    }
+                                }
+                            }
+                            break;
+                        }
+                        catch (Exception ex) when (!local && attempt < DownloadAttempts && !cancel.Token.IsCancellationRequested && IsTransient(ex))
+                        {
+                            retrying?.Invoke(attempt, ex);
+                            await Task.Delay(TimeSpan.FromSeconds(2 * attempt), cancel.Token).ConfigureAwait(false);
+                        }
                     }
-                    using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                    using (cancel.Token.Register(source.Dispose))
-                    using (var file = new FileStream(destination, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 1 << 16, true))
-                    {
-                        var buffer = new byte[1 << 16];
-                        var last = -1;
-                        while (true)
-                        {
-                            cancel.Token.ThrowIfCancellationRequested();
-                            var read = await source.ReadAsync(buffer, 0, buffer.Length, cancel.Token).ConfigureAwait(false);
-                            if (read == 0) break;
-                            // Checked before writing, so the file never grows past release.Size; a
-                            // body shorter than Size is not rejected by this loop.
-                            if (file.Length + read > release.Size) throw new IOException("Installer exceeded its signed size.");
-                            await file.WriteAsync(buffer, 0, read, cancel.Token).ConfigureAwait(false);
-                            // Example: with Size 200000 and 65536 bytes written, 6553600 / 200000
-                            // gives 32. A value is reported only when it differs from the last
-                            // one.
-                            var percent = (int)(file.Length * 100 / release.Size);
-                            if (percent != last) { progress?.Report(percent); last = percent; }
-                        }
-                        // Rewinds so Verify reads the written file from its first byte.
-                        file.Position = 0;
-                        // Verify before exposing a completed installer path.
-                        release.Verify(file);
-                        // A cancellation that arrived during verification still fails the call;
-                        // the written file is left for the caller to remove.
-                        cancel.Token.ThrowIfCancellationRequested();
-                    }
+                    // Rewinds so Verify reads the written file from its first byte.
+                    file.Position = 0;
+                    // Verify before exposing a completed installer path.
+                    release.Verify(file);
+                    // A cancellation that arrived during verification still fails the call;
+                    // the written file is left for the caller to remove.
+                    cancel.Token.ThrowIfCancellationRequested();
                 }
+                finally { file?.Dispose(); }
             }
         }
 
@@ -169,7 +238,8 @@
             try
             {
                 log.Write("client-upgrade", "download-start version=" + release.Version);
-                await Download(release, installer, progress, token, handler);
+                await Download(release, installer, progress, token, handler,
+                    (attempt, failure) => log.Write("client-upgrade", "download-retry attempt=" + attempt + " " + failure.Message));
                 log.Write("client-upgrade", "download-verified version=" + release.Version);
                 // The signed envelope is saved so the worker can read and verify the release
                 // itself rather than take it from arguments.
@@ -411,6 +481,23 @@
             catch (UnauthorizedAccessException) { return false; }
         }
 
+        /// <summary>
+        /// A response the signed release rules out. Callers still see an IOException with the same
+        /// message, but Download never retries it, because asking again cannot make it acceptable.
+        /// </summary>
+        private sealed class RejectedDownloadException : IOException
+        {
+            internal RejectedDownloadException(string message) : base(message) { }
+        }
+        /// <summary>
+        /// Network failures, and the cancellation or disposal a stall causes, are worth another
+        /// attempt; Download only asks while the caller's token and the overall cap are unspent.
+        /// </summary>
+        private static bool IsTransient(Exception ex)
+        {
+            return !(ex is RejectedDownloadException) &&
+                   (ex is HttpRequestException || ex is IOException || ex is OperationCanceledException || ex is ObjectDisposedException);
+        }
         private static EventWaitHandle CreateSignal(string id, string name) { return new EventWaitHandle(false, EventResetMode.ManualReset, SignalName(id, name)); }
         private static EventWaitHandle OpenSignal(string id, string name) { return EventWaitHandle.OpenExisting(SignalName(id, name)); }
         /// <summary>
